The clip-angle and single-plate beam builders decide whether a connector position is a plate-type beam by building a fresh ten-entry list of positions and searching it. This happens on every call, and the same list is written out four times. It creates garbage and does needless searching for a fixed yes/no answer, and the four copies can drift apart. The check should cost no allocation, and the set of plate-type positions should be stated once. Every position must still get the same plate or I-section description as today, for both connector types.

Four private builders ask the same question: is this connector position one where the beam is really a plate? CreateBeamIDesignInfoClipAngle and CreateBeamIDesignInfoSinglePlate ask it to choose between the plate form and the I-section form of BeamIDesignInfo. The two beam design info builders ask its negation, to decide whether to read a SectionIInfo from the beam section at all.

Each of them answers by writing a new ConnectorPosition array with ten entries inside the if condition and calling Contains on it. The array is a heap object that lives only for that one test. Its contents never vary, so every call pays for an allocation, ten stores and a linear search through a LINQ extension method to recover something known when the code is compiled.

The total gain depends on how often the builders run, and their callers still have to be checked for that. A design run probably walks several connector positions, and an optimizer may repeat the work, but I have no measurement and claim no figure. What I can say from the code is the cost per call: one array for each test, which goes to zero, and a search whose length depends on where the position sits in the list.

Two inputs show the difference. With UpperRightColumn, the present condition allocates the ten-entry array, finds a match at the first entry and yields true, so CreateBeamIDesignInfoClipAngle returns the plate form with BeamPlate.L and BeamPlate.tp. With BottomLeft, it allocates the same array, compares against all ten entries, finds nothing and yields false, so the I-section form is built. Under the new code the first input reaches a case label that returns true and the second falls to the default that returns false. The builders take the same branches as before, and neither input allocates anything for the test.

In the beam design info builders the condition is negated, and I keep the negation at the call site. UpperBeam gives true from the shared check, so the if body is skipped and SectionDimensions and SectionProperties stay as the empty objects created just above. BottomRight gives false, so the body runs and the section is read with BottomFlange as it is now. Naming the check after the plate case, rather than the I-section case, lets all four places use it with the polarity they already have.

I put the check in one private static method, IsPlateBeamPosition, with a switch over the ten positions. It needs no instance state, so static says plainly that the answer depends on the position alone. A switch on enum constants suits a fixed set: the compiler can turn it into a jump or a few comparisons, and there is nothing to initialise or keep alive.

The obvious alternative is to lift the array into a static readonly field and leave the Contains calls alone. That removes the allocation, but it keeps the search and the extension call, and it leaves an array whose elements any code in the class could overwrite. A HashSet would be heavier still for ten small values, since hashing costs more than a handful of comparisons. Comparing the position against a numeric range would be shortest, but it would tie the answer to the order in which ConnectorPosition declares its members, and nothing in these builders promises that order.

The switch does rest on one assumption: ConnectorPosition must be an enum whose ten names have distinct values, because duplicate case labels do not compile. An array tolerates duplicates silently. Its use here, with named members compared by value, makes this very probable, and if it were wrong the build would fail immediately instead of producing a different result.

Values outside the ten keep their present treatment. Today anything not in the array is an I-section position, including a member someone adds to the enum later or a number cast to it. The default label gives exactly that answer. I considered throwing for unknown values, but that would change behaviour for inputs that are accepted now, and this work is only about the cost of the test.

Stating the set once has a second benefit that matters for correctness later. At present the I-section choice and the reading of section properties for one connector depend on two separate copies of the list. If a position were added to one copy and forgotten in the other, the beam would be described as a plate in one record and as an I-section in the other. With a single method the two records cannot disagree about the same position. A few comments need care too: those that speak of these positions, or of positions listed below, make no sense once the list sits elsewhere, so I reword them to refer to plate-type positions or to the method. Contains is the reason these builders need System.Linq, so its using directive goes as well; any other LINQ call in the class would show up as a compile error straight away.

I leave the two empty info objects in the beam design info builders alone. They are replaced when the section is read, so for I-section positions they are also short-lived garbage. Avoiding them would mean restructuring the assignment around the if, and for plate positions they are what gets used. That is a separate question from how the position is classified, and mixing the two would make the result harder to review.

A test should pin the classification. For each of the ten plate positions, both connector types should yield the plate form and leave the section dimensions empty; for BottomLeft and BottomRight, both should yield the I-section form and carry the section's dimensions. The single-plate plate form deserves its own check with isGussetConnected true and false, since it picks between BeamPlate and ShearPlateBeam for length and thickness, and that choice must stay untouched. Because the builders are private, such a test has to go through whatever design records expose their output. An allocation count around the position check would confirm the performance side, but the equivalence of the branches is the part that must not slip.

@@ -10,7 +10,6 @@
  * override of GetGussetSeismicData reads a field that is only set in this constructor's body.
  */
 using System;
-using System.Linq;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Connector;
 using SteelFrameConnectionElements.Design;
@@ -75,6 +74,32 @@
         /// </summary>
         private readonly DesignParametersAISC m_designParameters;
 
+        /// <summary>
+        /// Tells whether the connected "beam" at this position is a plate rather than an I-section.
+        /// It is the single list of plate-type positions for clip angles and single plates, and it
+        /// is a switch so that the check allocates nothing.
+        /// </summary>
+        private static bool IsPlateBeamPosition(ConnectorPosition Index)
+        {
+            switch (Index)
+            {
+                case ConnectorPosition.UpperRightColumn:
+                case ConnectorPosition.UpperRightBeam:
+                case ConnectorPosition.UpperLeftColumn:
+                case ConnectorPosition.UpperLeftBeam:
+                case ConnectorPosition.LowerLeftColumn:
+                case ConnectorPosition.LowerLeftBeam:
+                case ConnectorPosition.LowerRightColumn:
+                case ConnectorPosition.LowerRightBeam:
+                case ConnectorPosition.UpperBeam:
+                case ConnectorPosition.LowerBeam:
+                    return true;
+                default:
+                    // Any other position, named or not, is described as an I-section.
+                    return false;
+            }
+        }
+
         #region CLIP ANGLE
 
         /// <summary>
@@ -123,19 +148,9 @@
         /// <returns></returns>
         private BeamIDesignInfo CreateBeamIDesignInfoClipAngle(ConnectorPosition Index, TClipAngleConnector Connector)
         {
-            // For these positions the "beam" is a plate, described by plate length and thickness.
+            // At plate-type positions the "beam" is described by plate length and thickness.
             // Every other position is described as an I-section with its flange taken as TopFlange.
-            if (new ConnectorPosition[]{
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.LowerRightBeam,
-                ConnectorPosition.UpperBeam,
-                ConnectorPosition.LowerBeam}.Contains(Index))
+            if (IsPlateBeamPosition(Index))
             {
                 // Plate form: the leading true selects the plate description, using the beam
                 // plate's length L and thickness tp plus the connector material.
@@ -291,23 +306,12 @@
         private AISC360.Design.BeamDesignInfo CreateClipAngleBeamDesignInfo(ConnectorPosition index, TClipAngleConnector connector)
         {
             // Starts from empty dimension and property objects. For the plate-type positions
-            // listed below they stay empty, since only I-section beams have these values.
+            // of IsPlateBeamPosition they stay empty, since only I-section beams have these values.
             SectionDimensionsInfo SectionDimensions = new SectionDimensionsInfo();
             SectionPropertiesInfo SectionProperties = new SectionPropertiesInfo();
             // Note the negation: the section is read only when the position is not one of the
             // plate-type positions.
-            if (!new ConnectorPosition[]{
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.LowerRightBeam,
-                ConnectorPosition.UpperBeam,
-                ConnectorPosition.LowerBeam
-            }.Contains(index))
+            if (!IsPlateBeamPosition(index))
             {
                 //Construimos Información para la viga
                 SectionIInfo sectionInfo = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
@@ -409,19 +413,9 @@
         /// <returns></returns>
         private BeamIDesignInfo CreateBeamIDesignInfoSinglePlate(ConnectorPosition Index, TSinglePlateConnector Connector, bool isGussetConnected)
         {
-            // This uses the same position set as the clip-angle version. Listed positions are
-            // plate-type beams; the others are I-sections with TopFlange.
-            if (new ConnectorPosition[]{
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.LowerRightBeam,
-                ConnectorPosition.UpperBeam,
-                ConnectorPosition.LowerBeam}.Contains(Index))
+            // This uses the same position check as the clip-angle version. Positions outside it
+            // are I-sections with TopFlange.
+            if (IsPlateBeamPosition(Index))
             {
                 // Length and thickness depend on gusset attachment. For example, with
                 // isGussetConnected false the shear plate's L and tp are used; with true the beam
@@ -560,18 +554,7 @@
             // clip-angle beam builder.
             SectionDimensionsInfo SectionDimensions = new SectionDimensionsInfo();
             SectionPropertiesInfo SectionProperties = new SectionPropertiesInfo();
-            if (!new ConnectorPosition[]{
-                ConnectorPosition.UpperRightColumn,
-                ConnectorPosition.UpperRightBeam,
-                ConnectorPosition.UpperLeftColumn,
-                ConnectorPosition.UpperLeftBeam,
-                ConnectorPosition.LowerLeftColumn,
-                ConnectorPosition.LowerLeftBeam,
-                ConnectorPosition.LowerRightColumn,
-                ConnectorPosition.LowerRightBeam,
-                ConnectorPosition.UpperBeam,
-                ConnectorPosition.LowerBeam
-            }.Contains(index))
+            if (!IsPlateBeamPosition(index))
             {
                 //Construimos Información para la viga
                 SectionIInfo sectionInfo = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
